A temporary service row carries its quantity, unit prices, totals, insurer shares and deductions as independent numbers, and nothing on the row tells whether they agree. A row whose total is not quantity times unit price, or whose deductions exceed the insurer's share, looks like any other. Let code holding a row ask which amounts disagree and by how much, for the service itself and for each insurer, with an optional non-negative rounding allowance. Amounts that are absent must not count as errors. The JSON payload and the stored row must stay as they are.

The row is a plain carrier. Amount, Insurer1TotalAmount, Insurer2TotalAmount and the two deduction fields are auto-properties with a getter and a setter, so whatever the sender puts in is what the receiver reads out. That suits transport, but the numbers depend on each other: a line total is meant to follow from a quantity and a unit price, and a deduction is taken out of a share. None of these properties expresses that dependency.

The cost falls on whoever consumes the rows. An admission and a master service each hold a collection of these rows, so any code that wants to check them before using them has to repeat the arithmetic and the null handling for each insurer. The row has every input it needs, so the rule belongs here, stated once.

I split the answer in two. Small members next to the fields they concern give the signed difference, and one member at the end gathers the results into a flags value. The differences tell a person how far off a row is, while the flags let code branch or filter. A single boolean would be shorter, but it would hide whether the service total, an insurer total or a deduction is at fault, and that is the first question anyone asks about a bad row.

These are methods and not get-only properties. The class uses System.Text.Json attributes, and the serializer writes public getters by default, so a computed property would add a new key to the payload unless I also marked it as ignored. The class is an entity as well, so a property would probably need a word to the mapping layer too. A method avoids both: the payload keeps its present keys, and there is nothing new to store.

I also considered making the row validate itself through the data annotations interface. That would be the wrong default, because a framework that runs validation could then start to reject rows that are accepted today. Asking for the mismatch has to be a deliberate act by the caller, and what happens to a suspicious row stays the caller's decision.

For the service itself the three inputs are non-nullable decimals, so the difference always exists. Take Qty 3, Amount 120000 and TotalAmount 350000. Today the row simply returns those three values. With the new members the difference is 350000 minus 360000, which is -10000, and the combined result carries the TotalAmount flag. A row with Qty 2.5, Amount 100000 and TotalAmount 250000 gives zero and no flag, so fractional quantities need no special care.

The insurer amounts are nullable, and I let C#'s lifted arithmetic carry that through. If either the insurer total or the insurer unit price is null, the difference is null, meaning there is nothing to compare. The combined check only looks at differences that have a value, so a row with an empty second insurer is not accused of anything. Treating null as zero would flag a row that has a unit price but no total yet, which is incomplete and not contradictory.

Deductions need a slightly different rule. A missing deduction naturally means nothing was deducted, so it counts as zero; a missing share means there is no base to subtract from, so the result is null. With a share of 70000 and DeductionsAmount1 of 80000, the share after deductions is -10000 and the DeductionsAmount1 flag is set. With no deduction the same row gives 70000 and no flag. Only a negative remainder counts, since a positive one is the ordinary case. I pair the first deduction with insurer 1 and the second with insurer 2; the numbering and the base and supplementary labels make that the probable reading.

Rounding is why there is an allowance. Suppose Qty is 1.5 and the insurer 1 unit price is 33333: the exact product is 49999.5, and a sender that rounds to whole units stores 50000. The difference is 0.5, which is flagged with the default allowance of zero but not with an allowance of 1. I keep zero as the default because I have no basis for guessing how each sender rounds. A difference exactly equal to the allowance is accepted, for totals and deductions alike. A negative allowance makes no sense and would flag even perfect rows, so it raises an ArgumentOutOfRangeException.

I deliberately stop at relations that follow from the fields themselves. I do not test whether the insurer shares and the patient's part add up to the total, nor whether a share matches its percentage. Those rules probably depend on tariffs, ceilings and discounts decided elsewhere, and a check that is wrong for legitimate rows would soon be ignored.

Existing users of the type should see no difference. No property changes its name, type, attribute or default, and nothing calls the new methods on its own. One limit deserves mention: they are ordinary C# methods, so they are meant for rows already in memory, and a database query that filters by them would probably fail to translate. The flags type sits beside the class because it has no meaning apart from it.

Tests should pin down the boundaries. I would cover an exact row returning None, a total that is too high and one that is too low, and a difference equal to the allowance and just above it. Then come null insurer totals, null unit prices, a deduction equal to its share, a deduction with no share, and a row with two faults returning both flags together. A negative allowance should throw. Finally, serializing a row and checking that none of the new member names shows up in the JSON guards the promise that the payload is untouched.

@@ -11,6 +11,31 @@
 
 namespace Entities.SyncData;
 
+/// <summary>
+/// Amounts of a service row that disagree with the other amounts of the same row. Values combine,
+/// since one row can have several mismatches.
+/// </summary>
+[Flags]
+public enum TempServicePricingMismatch
+{
+    None = 0,
+
+    /// <summary>TotalAmount is not Qty times Amount.</summary>
+    TotalAmount = 1,
+
+    /// <summary>Insurer1TotalAmount is not Qty times Insurer1Amount.</summary>
+    Insurer1TotalAmount = 2,
+
+    /// <summary>Insurer2TotalAmount is not Qty times Insurer2Amount.</summary>
+    Insurer2TotalAmount = 4,
+
+    /// <summary>DeductionsAmount1 is larger than Insurer1ShareAmount.</summary>
+    DeductionsAmount1 = 8,
+
+    /// <summary>DeductionsAmount2 is larger than Insurer2ShareAmount.</summary>
+    DeductionsAmount2 = 16
+}
+
 public class TempServiceEvents : BaseEntity, IPushTempDataEntity<long>
 {
     public long Id { get; set; }
@@ -52,6 +77,12 @@
     [JsonPropertyName("قی")]
     public decimal Amount { get; set; }
 
+    /// <summary>
+    /// TotalAmount minus Qty times Amount; positive when the stored total is too high. The checks
+    /// in this class are methods, so they never become JSON keys.
+    /// </summary>
+    public decimal GetTotalAmountDifference() => TotalAmount - Qty * Amount;
+
     [Display(Name = "قابل پرداخت")]
     [JsonPropertyName("قابل پرداخت")]
     public decimal PayAmount { get; set; }
@@ -76,6 +107,11 @@
     [JsonPropertyName("کل بیمه 1")]
     public decimal? Insurer1TotalAmount { get; set; }
 
+    /// <summary>
+    /// Insurer1TotalAmount minus Qty times Insurer1Amount; null when either amount is missing.
+    /// </summary>
+    public decimal? GetInsurer1TotalDifference() => Insurer1TotalAmount - Qty * Insurer1Amount;
+
     [Display(Name = "سهم بیمه 1")]
     [JsonPropertyName("سهم بیمه 1")]
     public decimal? Insurer1ShareAmount { get; set; }
@@ -95,6 +131,11 @@
     [Display(Name = "کل بیمه 2")]
     [JsonPropertyName("کل بیمه 2")]
     public decimal? Insurer2TotalAmount { get; set; }
+
+    /// <summary>
+    /// Insurer2TotalAmount minus Qty times Insurer2Amount; null when either amount is missing.
+    /// </summary>
+    public decimal? GetInsurer2TotalDifference() => Insurer2TotalAmount - Qty * Insurer2Amount;
 
     [Display(Name = "سهم بیمه 2")]
     [JsonPropertyName("سهم بیمه 2")]
@@ -145,6 +186,13 @@
 
     [Display(Name = "کسورات مکمل")]
     public decimal? DeductionsAmount2 { get; set; }
+
+    /// <summary>
+    /// What is left of each insurer's share once its deductions are taken off. A missing deduction
+    /// counts as zero; a missing share gives null.
+    /// </summary>
+    public decimal? GetInsurer1ShareAfterDeductions() => Insurer1ShareAmount - (DeductionsAmount1 ?? 0);
+    public decimal? GetInsurer2ShareAfterDeductions() => Insurer2ShareAmount - (DeductionsAmount2 ?? 0);
 
     /// <summary>
     /// Optional ids, one per insurer, pointing into insurer history detail records.
@@ -185,5 +233,38 @@
 
     public string MasterServiceIntegratedCode { get; set; }
 
+    #region کنترل مبالغ
+
+    /// <summary>
+    /// Reports which amounts of this row disagree. Differences up to and including the tolerance
+    /// are accepted as rounding, and amounts that are missing are not compared.
+    /// </summary>
+    public TempServicePricingMismatch GetPricingMismatch(decimal tolerance = 0)
+    {
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+        var mismatch = TempServicePricingMismatch.None;
+
+        if (Math.Abs(GetTotalAmountDifference()) > tolerance)
+            mismatch |= TempServicePricingMismatch.TotalAmount;
+
+        if (GetInsurer1TotalDifference() is { } difference1 && Math.Abs(difference1) > tolerance)
+            mismatch |= TempServicePricingMismatch.Insurer1TotalAmount;
+
+        if (GetInsurer2TotalDifference() is { } difference2 && Math.Abs(difference2) > tolerance)
+            mismatch |= TempServicePricingMismatch.Insurer2TotalAmount;
+
+        if (GetInsurer1ShareAfterDeductions() < -tolerance)
+            mismatch |= TempServicePricingMismatch.DeductionsAmount1;
+
+        if (GetInsurer2ShareAfterDeductions() < -tolerance)
+            mismatch |= TempServicePricingMismatch.DeductionsAmount2;
+
+        return mismatch;
+    }
+
+    #endregion
+
 
 }
